The lookup list for a hierarchical reference type silently leaves records out. A record whose parent is not among the records read never appears, nor does anything beneath it. The same goes for records whose parents form a loop, including a record that is its own parent. Users cannot pick such entries, and nothing tells them why.

Every record read should appear exactly once. One with a missing parent belongs at the top level with its children under it, and a loop should show as one top-level entry with the rest below. Properly parented records keep their place and order.

The list is built from a dictionary of records keyed by Ref. A lookup called byParentRef groups the same records by ParentRef, and the starting points of the tree are chosen with one condition: ParentRef == Guid.Empty. From each of those, addChildrenTo fills in the descendants, and the result is whatever roots.Select(a => a.ToItem()) can reach. So a record gets into the list only if its chain of parents ends in a record with an empty ParentRef, and no step checks whether that holds for all of them.

Two kinds of data break that assumption. The first is a ParentRef naming a Ref that is not in the dictionary: the record is grouped under a key that no record carries, and it is not a root either. The second is a loop, where A has parent B and B has parent A. Both are grouped under real keys, but neither is a root, so no walk ever starts at them. In both cases the whole subtree disappears without an error.

Take three records in query order: X with an empty parent, Y with parent M where M is absent, and Z with parent Y. Under the present condition the only root is X, so the list has one entry and both Y and Z are gone. With the new selection the roots are X and Y, in that order, and Z hangs under Y. All three records are there, and the only thing the list does not show is that Y once pointed elsewhere.

Now take C with parent A, A with parent B, and B with parent A, again in that order. Today there are no roots and the list is empty. In FindRootRefs the walk from C goes C, A, B and then meets A a second time, so A becomes the root. The walks for A and B stop at once because both are already settled. The result is A at the top with C and B as its children. A record that is its own parent is the shortest version of this: the second step meets it again and it becomes a root.

The simplest repair would be to widen the condition to "parent is empty or not in the dictionary". That handles missing parents but leaves loops hidden, since every parent in a loop does exist. Another option is to build the tree and then promote whatever was left over, in order. With the records above that would promote C first, although C has a perfectly good parent in A. Walking upward until the loop closes picks a record that is actually on the loop, so only one parent link per loop is ignored.

The choice of roots alone is not enough. If A is a root but is still grouped under B, descending from A reaches B and then A again, and the recursion probably never ends. So byParentRef has to be built only from records that are not roots. A record is then either a starting point or a child, never both, which is also what ensures that each one appears once. With the roots left out of the lookup, addChildrenTo can stay as it is.

That exclusion has a side benefit. A record whose own Ref is Guid.Empty and whose ParentRef is also empty is at present grouped under its own key, which probably sends the descent round in circles. Since an empty ParentRef is tested before the dictionary is consulted, such a record is simply a root and no longer its own child.

Order matters to anyone reading the list. I filter records.Values by membership in the root set instead of enumerating the set, so the roots follow the sequence in which the dictionary yields the records, as they do now. Newly visible roots therefore fall between the existing ones instead of being appended at the end. Records that were already roots remain roots, because an empty ParentRef still qualifies unconditionally, and non-hierarchical types still give a flat list for the same reason. Cost stays proportional to the number of records, since each walk stops at the first settled one.

One thing still has to be checked: whether the query behind the records deliberately leaves some out, for instance deleted folders, with the expectation that their contents vanish too. Nothing in the tree-building code states such an intention, and silently losing entries looks like an accident. If hiding is wanted, it belongs in the query, where it can be explicit. The comments that describe the tree and the roots also need to say what now happens, and ParentRef deserves a remark that it may point at nothing.

Tests should pin down the two examples above, a self-parented record, a child below a loop that comes before the loop in query order, and two separate loops giving two top-level entries. Each should assert that the number of items across the tree equals the number of records. A well-formed hierarchy should be compared node by node, including order, to show that it comes out unchanged.

@@ -2,7 +2,8 @@
  * Builds selection lists for a metadata type identified by a Guid, as arrays of Item carrying a
  * value, display text and search text. GetList looks the type up in Cataloque and picks one
  * builder by its kind. Reference objects are read through generated query code and assembled into
- * a tree, other referencable types are read as a flat table, and state models and enums list their
+ * a tree in which every record has a place, also when its parent is missing or its parents form a
+ * loop. Other referencable types are read as a flat table, and state models and enums list their
  * states or members. The attribute-marked overload exposes the same list to remote calls through
  * the data service.
  */
@@ -85,7 +86,11 @@
             // ToDictionary throws if two records share a Ref.
             var records = func.Invoke<IQueryable<Record>>().ToDictionary(a => a.Ref);
 
-            var byParentRef = records.Values.ToLookup(a => a.ParentRef, a => a);
+            var rootRefs = FindRootRefs(records);
+
+            // Roots are left out of the lookup, so a record is either a root or a child and never
+            // both. This is also what keeps the recursion below from running round a loop.
+            var byParentRef = records.Values.Where(a => !rootRefs.Contains(a.Ref)).ToLookup(a => a.ParentRef, a => a);
 
             // Declared as null first so the lambda can refer to itself recursively.
             Action<Record> addChildrenTo = null;
@@ -105,14 +110,55 @@
                 }
             );
             // For non-hierarchical types ParentRef stays Guid.Empty, so every record becomes a
-            // root.
-            var roots = records.Values.Where(a => a.ParentRef == Guid.Empty).ToArray();
+            // root. Filtering the records instead of listing the set keeps their order.
+            var roots = records.Values.Where(a => rootRefs.Contains(a.Ref)).ToArray();
 
             foreach(var root in roots) addChildrenTo(root);
 
             return roots.Select(a => a.ToItem()).ToArray();
         }
 
+        /// <summary>
+        /// Picks the records that start a tree: those without a parent, those whose parent is not
+        /// among the records, and one record from every loop of parents. Each remaining record is
+        /// a descendant of exactly one of them.
+        /// </summary>
+        static HashSet<Guid> FindRootRefs(Dictionary<Guid, Record> records)
+        {
+            var rootRefs = new HashSet<Guid>();
+            // Records whose way up is already known, so that no stretch is walked twice.
+            var settled = new HashSet<Guid>();
+
+            foreach(var record in records.Values)
+            {
+                var path = new HashSet<Guid>();
+                var current = record;
+
+                while(!settled.Contains(current.Ref))
+                {
+                    // Met again on the same walk: the parents form a loop, which is cut here.
+                    if(!path.Add(current.Ref))
+                    {
+                        rootRefs.Add(current.Ref);
+                        break;
+                    }
+
+                    Record parent;
+                    if(current.ParentRef == Guid.Empty || !records.TryGetValue(current.ParentRef, out parent))
+                    {
+                        rootRefs.Add(current.Ref);
+                        break;
+                    }
+
+                    current = parent;
+                }
+
+                settled.UnionWith(path);
+            }
+
+            return rootRefs;
+        }
+
         public class Record
         {
             public Guid Ref;
@@ -123,6 +169,8 @@
 
             public string LookupText;
 
+            // As stored: Guid.Empty for no parent, but it may also name a record that was not read
+            // or lead back to this one.
             public Guid ParentRef;
 
             public Record[] Children;
